When an ordinary dynamic entity is serialized, every property is written, including those that hold nothing. Wide entities with few filled fields therefore produce JSON that is mostly names paired with null. Setting Json.NET's own null handling to Ignore does not help, because the entity's property names are still written. Let whoever constructs the converter choose to leave out properties whose value is null or DBNull, at every level this converter writes. Without that choice the output must stay as it is today. Entities that support deserialization must keep their present format in either case.

The loop in WriteJson walks objType.Properties and, for each property, calls WritePropertyName and then hands the result of GetValue to the serializer. Nothing between the two looks at the value. By the time the serializer sees a null, the name is already in the output, so the only valid thing left to write is null. A property without a value therefore always costs its full name plus a null.

This also explains why the obvious Json.NET setting has no effect here. NullValueHandling.Ignore is applied by Json.NET when it writes the members of an object under its own contract. This converter takes over that job for the entity, so the decision about each member is its own, and today it never makes one. The comment above the loop says the serializer's settings apply to each value, which is right for the value but says nothing about whether the property should appear.

The tempting fix is to read serializer.NullValueHandling inside the loop. I decide against it. Both the JSON conversion helper and the mobile web handler add this converter to a converter list, and either may already run with a serializer set to Ignore; that still has to be checked. If one does, its clients receive explicit nulls today and would silently stop receiving them. A script that tests for a key, or a client that treats a missing key differently from null, could break without anyone having asked for a change.

So the choice belongs on the converter and has to be explicit. I add a constructor that takes Json.NET's NullValueHandling and expose the choice through a read-only property, NullHandling. Reusing that enum is better than a bare bool: a call with NullValueHandling.Ignore reads clearly, and the library is already imported. The parameterless constructor stays and chains to the new one with Include, so both existing callers compile as they are and get every property as before. The setter is private, so a converter sitting in a shared settings object cannot change its behaviour halfway through its life.

What counts as empty needs a decision. A plain null is clear. DBNull.Value is the other candidate, since entity values in an ORM can probably come from database rows, and Json.NET by default writes DBNull as null as well. If I dropped only real nulls, a reader of the JSON would still find some null properties and could not tell why. I treat both as having no value. Empty strings, zeros, false and empty collections are real values and remain; leaving those out would be a different option with a different meaning.

Take an entity whose properties, in order, are Name with "A", Note with null and ClosedOn with DBNull.Value. The present loop gives {"Name":"A","Note":null,"ClosedOn":null}. With the parameterless constructor the new loop gives exactly the same text, because the skip test is false before the value is even examined. With NullValueHandling.Ignore it gives {"Name":"A"}. If Name were null too, the result would be {}, as the start and end of the object are written regardless of how many properties survive.

Nesting needs no extra work. Each value still goes back through the serializer, and the existing comment notes that a DynamicObject met there is handled recursively. When the converter is registered on that serializer, the same instance writes the inner entity, so its choice carries down. A child entity whose fields are all null is itself not null, so its property stays and shows {}. I do not prune such objects, because an existing but empty child differs from no child at all.

The branch for entities with SupportDeserialize stays apart. It delegates to the static DynamicObjectV9Converter, which every instance shares, and that output is presumably meant to be read back. Pushing a per-instance option into it would be wrong in ownership and risky for the format. That makes the option partial by design, so the documentation on the property and a comment at the branch both say so; otherwise someone would set Ignore, see nulls from such an entity and suspect a bug.

One small shift in order comes with this. The value has to be fetched before the name is written, whereas today the name goes first. For successful serialization that makes no difference. If GetValue throws, the partial text already in the writer now ends before that property's name instead of after it, and an error path derived from the writer would differ likewise. The exception itself still propagates as it does now. GetValue is also still called once per property.

Tests should pin the default first: the example entity through the parameterless constructor must keep both nulls, even on a serializer whose own setting is Ignore. With the option on, null and DBNull should vanish, while an empty string, 0 and false stay in the type's order. A nested entity should lose its null fields too, an all-null one should give {}, and an entity that supports deserialization should yield identical text under both choices.

@@ -2,6 +2,7 @@
  * Serializes ORM dynamic entities to JSON for Json.NET and never reads them back. Entities flagged
  * as supporting deserialization are handed to one shared DynamicObjectV9Converter. All others are
  * written as a flat JSON object of property names and values taken from their DynamicObjectType.
+ * For these, the converter can be constructed to leave out properties that hold null or DBNull.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,9 +24,19 @@
         private static readonly DynamicObjectV9Converter converter = new DynamicObjectV9Converter();
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，指定空值属性的处理方式
+        /// </summary>
+        /// <param name="nullHandling">Include：空值属性输出为null；Ignore：不输出空值属性</param>
+        public DynamicObjectConverter(NullValueHandling nullHandling)
+        {
+            NullHandling = nullHandling;
+        }
+
+        /// <summary>
+        /// 构造函数，空值属性照常输出为null
         /// </summary>
         public DynamicObjectConverter()
+            : this(NullValueHandling.Include)
         {
             
         }
@@ -61,6 +72,19 @@
         }
 
         /// <summary>
+        /// 空值（null或DBNull）属性的处理方式，默认为Include
+        /// </summary>
+        /// <remarks>
+        /// This is the converter's own choice and does not follow the NullValueHandling of the
+        /// serializer. It has no effect on entities that support deserialization.
+        /// </remarks>
+        public NullValueHandling NullHandling
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 反序列化时调用（不支持，返回空）
         /// </summary>
         /// <param name="reader"></param>
@@ -90,6 +114,7 @@
             }
 
             // 如果存在SupportJsonDeserialize策略，则还是直接序列化
+            // The shared converter keeps its own format, so NullHandling is not applied here.
             if (obj.SupportDeserialize)
             {
                 converter.WriteJson(writer, value, serializer);
@@ -100,13 +125,32 @@
             DynamicObjectType objType = obj.DynamicObjectType;
             writer.WriteStartObject();
             // Properties are written in the order the type lists them, and each value goes back
-            // through the serializer so its own converters and settings apply.
+            // through the serializer so its own converters and settings apply. The value is read
+            // before the name is written, because an ignored property must not leave its name.
+            bool ignoreNulls = NullHandling == NullValueHandling.Ignore;
             foreach (DynamicProperty prop in objType.Properties)
             {
+                object propValue = prop.GetValue(obj);
+                if (ignoreNulls && IsNullValue(propValue))
+                {
+                    continue;
+                }
+
                 writer.WritePropertyName(prop.Name);
-                serializer.Serialize(writer, prop.GetValue(obj));
+                serializer.Serialize(writer, propValue);
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// 判断属性值是否为空值
+        /// </summary>
+        /// <param name="propValue"></param>
+        /// <returns></returns>
+        private static bool IsNullValue(object propValue)
+        {
+            // Json.NET writes DBNull as a JSON null, so it counts as empty here as well.
+            return propValue == null || propValue is DBNull;
+        }
     }
 }
